Reply links between annotations only work in one direction and only in memory. An annotation read from XFDF keeps the id of the annotation it answers, but while that link is unresolved, writing it out again silently loses the reply. Setting InReplyTo to null on such an annotation, or on one loaded with a stored reply target, does nothing. A parent also cannot say who replied to it. Unresolved replies should survive a round trip and expose their target id, clearing should always work, and a markup annotation should list its direct replies and its whole reply thread.

The reply link lives in two places that do not agree. The field m_inReplyToAnnot holds the parent object, and the dictionary holds the stored form under PdfNames.IRT and PdfNames.RT. The comment on the field says it plainly: only the InReplyTo setter assigns it, and both the dictionary constructor and ShowAspect leave it null. Everything that asks only the field is therefore wrong for an annotation that came from a file.

The export side shows this most clearly. WriteXFDFAttributes writes the reply attribute only when InReplyTo is not null. ShowAspect reads that same attribute, looked up with 635675 in both methods, and puts the text in the dictionary under a different key without touching the field. Take an annotation imported with the reply id "c-12" whose parent is never resolved. Today InReplyTo is null, the condition is false, and the exported element has no reply attribute at all. The reader of the new file sees a standalone comment, and nothing signals the loss.

Clearing has the matching fault. The setter compares the new value with InReplyTo by reference and acts only on a difference. For a loaded annotation with an IRT entry, InReplyTo is null, so assigning null compares null with null and skips the whole body. The entry that makes it a reply stays in the dictionary. With my condition the same assignment also asks whether a stored target exists, finds IRT, enters the body and sets both IRT and RT to null.

The third gap is direction. A child can name its parent, but a parent knows nothing of its children. Anyone who wants to show a comment with its answers has to scan other annotations and compare InReplyTo on each. Since every in-memory link passes through this one setter, the setter is the natural place to keep the reverse side up to date, and no other class has to cooperate.

For the imported id I keep the text in a field of its own instead of reading it back out of the dictionary on export. ShowAspect already has the string in hand, so remembering it there is direct, and I do not have to rely on how a typed lookup behaves for that key. The dictionary entry is still written exactly as before, because other code probably reads it to resolve parents after an import.

I considered resolving the parent inside ShowAspect, which would make the extra field unnecessary. That does not work well at this point: the method receives one node and a name cache, and the parent may come later in the document than its reply. Resolution belongs to whoever holds the full set of annotations. What this class can do is not forget the id while it waits, and offer it through InReplyToId so that such code, or an application, can see which target is still unresolved.

InReplyToId prefers the linked object and falls back to the imported text. If the annotation imported with "c-12" is later linked to a parent whose ID is "d-40", the export writes "d-40", as it does now for any linked reply. In the writer I keep the test on InReplyTo and add the non-empty id as a second way in, so a linked reply is written under the same condition as today. An imported attribute that is present but empty is still left out, which also matches the present output.

Unlinking has to clear the imported id as well, both the field and its dictionary entry. Otherwise someone could assign null, see InReplyTo return null, and still find the old id in the next export. The body assigns null to IRT and RT even when only an imported id exists. That should be harmless, because the setter can already assign a null to an absent Rect when neither annotation has one, though it is worth confirming that the dictionary treats it as a plain removal.

The reverse list needs care when a reply moves. If reply R goes from parent A to parent B, it must leave A's list before it joins B's, so both steps sit in one helper next to the assignment of the field. Removal goes by reference, in line with the existing comment about bypassing overloaded equality on annotation types; a plain List Remove would go through Equals. InReplyTo accepts any PdfAnnotation, while the list exists only on markup annotations, so a parent of another kind is linked as before and simply has no list to update.

Replies hands out a copy wrapped as read-only. A live view would be cheaper, but a caller who loops over the replies and sets InReplyTo to null on each would change the list during enumeration and get an InvalidOperationException. A copy makes that obvious loop safe, and reply lists are normally short.

For the whole thread I walk the lists depth first, so each answer comes directly after the one it belongs to, in the order the links were made. If A has replies B and D, linked in that order, and B has a reply C, the result for A is B, C, D. The setter does not prevent loops, since A can be made a reply to B while B replies to A. I could throw there, but a malformed file would then probably break an import that succeeds today. Because every annotation has exactly one parent, a loop reachable from the starting annotation must pass through that annotation, so skipping it on the way down is enough to guarantee an end.

Two limits should be stated in the comments. Replies covers links made through InReplyTo, so a child loaded from a dictionary is not listed until it has been linked. InReplyToId likewise stays null for such a child, because its IRT entry is not resolved into an annotation here. A reply that is deleted elsewhere without being unlinked also remains in its parent's list, which is the price of keeping the list on the parent.

Existing callers should notice little. PdfCircleAnnotation, PdfLineAnnotation, PdfSquareAnnotation and others derive from this class, and several of them override WriteXFDFAttributes or ShowAspect and call the base version, so they gain the round trip without any change of their own. The new public members are additions, and the setter still hides a newly linked reply and supplies a default reply type. The visible differences are the reply attribute that now appears for unresolved imports and the null assignment that now takes effect.

Tests should pin down the import and export of an unresolved id, including the empty one, and that the linked parent's ID wins once a link exists. They should assign null to an annotation with only a stored IRT, and to one with only an imported id, and check that a following export has no reply attribute. For the lists I would cover moving a reply between two parents, unlinking inside a loop over Replies, the depth-first order, and a two-member loop as well as an annotation that replies to itself, both of which must finish without returning the starting annotation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 using MivaFen.Core;
@@ -15,10 +17,21 @@
 	public class PdfMarkupAnnotation : PdfAnnotation
 	{
 		/// <summary>
-		/// Only the InReplyTo setter assigns this. The dictionary constructor and ShowAspect leave
-		/// it null.
+		/// Only the InReplyTo setter changes this, through MoveToParent. The dictionary constructor
+		/// and ShowAspect leave it null.
 		/// </summary>
 		private PdfAnnotation m_inReplyToAnnot = null;
+
+		/// <summary>
+		/// Id of the reply target as read by ShowAspect. It stands in for the parent until
+		/// InReplyTo is set, and is null when nothing was imported.
+		/// </summary>
+		private string m_importedReplyId = null;
+
+		/// <summary>
+		/// Annotations whose InReplyTo is this annotation, in the order they were linked.
+		/// </summary>
+		private readonly List<PdfMarkupAnnotation> m_replies = new List<PdfMarkupAnnotation>();
 
 		#region Constructors
 
@@ -125,6 +138,36 @@
 		}
 
 		/// <summary>
+		/// Gets the id of the annotation that this annotation is "in reply to". For an imported
+		/// reply that is not linked yet this is the imported id. Null when neither is known, which
+		/// includes a reply loaded from a dictionary until InReplyTo is set.
+		/// </summary>
+		public string InReplyToId
+		{
+			get
+			{
+				if (this.InReplyTo != null)
+				{
+					return this.InReplyTo.ID;
+				}
+
+				return m_importedReplyId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direct replies to this annotation, as far as they were linked through InReplyTo.
+		/// </summary>
+		public ReadOnlyCollection<PdfMarkupAnnotation> Replies
+		{
+			get
+			{
+				// A copy, so callers can unlink replies while enumerating.
+				return new ReadOnlyCollection<PdfMarkupAnnotation>(m_replies.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets annotation object that represent the annotation that this annotation is "in reply to".
 		/// (Optional; PDF1.5 and later).
 		/// </summary>
@@ -137,16 +180,23 @@
 			set
 			{
 				// Reference comparison, so any overloaded equality on annotation types is
-				// bypassed.
-				if ((object)value != (object)this.InReplyTo)
-				{
-					m_inReplyToAnnot = value;
+				// bypassed. Clearing also acts on a stored target, because a loaded or imported
+				// reply has one while InReplyTo is still null.
+				if ((object)value != (object)this.InReplyTo || ((object)value == null && HasStoredReplyTarget()))
+				{
+					MoveToParent(value);
 
 					if (m_inReplyToAnnot == null)
 					{
-						// Unlinking removes both the reply target and the reply type.
+						// Unlinking removes the reply target, the reply type and any imported id.
 						GenerateTreeNode[PdfNames.IRT] = null;
 						GenerateTreeNode[PdfNames.RT] = null;
+
+						if (m_importedReplyId != null)
+						{
+							GenerateTreeNode[FunctionResolver.OpenNode(635694)] = null;
+							m_importedReplyId = null;
+						}
 					}
 					else
 					{
@@ -195,9 +245,67 @@
 				xtw.WriteAttributeString(FunctionResolver.OpenNode(635660), this.Subject);
 			}
 
-			if (this.InReplyTo != null)
-			{
-				xtw.WriteAttributeString(FunctionResolver.OpenNode(635675), this.InReplyTo.ID);
+			// An imported reply whose parent was never linked still writes the id it came with.
+			if (this.InReplyTo != null || !string.IsNullOrEmpty(m_importedReplyId))
+			{
+				xtw.WriteAttributeString(FunctionResolver.OpenNode(635675), this.InReplyToId);
+			}
+		}
+
+		#endregion
+
+		#region Reply thread
+
+		/// <summary>
+		/// Returns the replies to this annotation, the replies to those and so on. Each reply is
+		/// followed directly by its own replies. This annotation itself is not included.
+		/// </summary>
+		public ReadOnlyCollection<PdfMarkupAnnotation> GetReplyThread()
+		{
+			List<PdfMarkupAnnotation> thread = new List<PdfMarkupAnnotation>();
+			CollectReplies(this, thread);
+
+			return thread.AsReadOnly();
+		}
+
+		private void CollectReplies(PdfMarkupAnnotation start, List<PdfMarkupAnnotation> thread)
+		{
+			foreach (PdfMarkupAnnotation reply in m_replies)
+			{
+				// Every annotation has a single parent, so a loop reached from start always
+				// leads back through start. Skipping it is enough to end the walk.
+				if (!ReferenceEquals(reply, start))
+				{
+					thread.Add(reply);
+					reply.CollectReplies(start, thread);
+				}
+			}
+		}
+
+		private bool HasStoredReplyTarget()
+		{
+			return m_importedReplyId != null || GenerateTreeNode[PdfNames.IRT] != null;
+		}
+
+		/// <summary>
+		/// Changes the linked parent and keeps the reply lists of the old and new parent in step.
+		/// Parents that are not markup annotations have no such list.
+		/// </summary>
+		private void MoveToParent(PdfAnnotation parent)
+		{
+			PdfMarkupAnnotation oldParent = m_inReplyToAnnot as PdfMarkupAnnotation;
+			PdfMarkupAnnotation newParent = parent as PdfMarkupAnnotation;
+
+			if ((object)oldParent != null)
+			{
+				oldParent.m_replies.RemoveAll(reply => ReferenceEquals(reply, this));
+			}
+
+			m_inReplyToAnnot = parent;
+
+			if ((object)newParent != null)
+			{
+				newParent.m_replies.Add(this);
 			}
 		}
 
@@ -231,7 +339,9 @@
 
 			if (node.Attributes.TryGetValue(nameCache.GetName(FunctionResolver.OpenNode(635675)), out inReplyToId))
 			{
-				// Only the id text is stored. No annotation object is resolved here.
+				// Only the id text is stored. No annotation object is resolved here, so the id is
+				// also remembered for InReplyToId and for writing it out again.
+				m_importedReplyId = inReplyToId;
 				GenerateTreeNode[FunctionResolver.OpenNode(635694)] = new PdfCosString(inReplyToId);
 			}
 		}
